When the F100 tester control is torn down and detaching its board events fails, nothing records which board's handlers were involved or which tests held report data. A control reclaimed by the finalizer, rather than properly disposed, also passes silently. Write this to the application's trace output so teardown problems on the bench can be diagnosed. Teardown behaviour and exceptions reaching callers must stay as they are.

Dispose calls UnhookF100Events and then UnhookM10Events with nothing around them. If the first throws, the second never runs, and neither do components.Dispose nor base.Dispose. The exception itself says nothing about the state of the tester: which board was being detached, whether the call was explicit or came from the finalizer, or which tests had built up report text. The finalizer path is quieter still. It runs the same unhooking with disposing set to false and leaves no sign that the control was dropped without a completed Dispose.

I want the trace to answer those questions without altering teardown. A local name that moves from F100 to M10 between the two calls is enough to tell which one failed, so a single try block covers both and keeps their order. The catch writes one error line and uses a bare throw, so the same exception reaches the caller and the later steps are skipped exactly as now. Swallowing the failure, or carrying on to the M10 board after an F100 failure, might make a better teardown, but that is a change of behaviour and not a diagnostic. I also leave a normal explicit dispose silent, because a line for every closed tester would bury the useful ones.

The list of tests comes from the per-test data strings rather than the header strings, since a header alone says little about whether readings were collected. I treat null and empty alike, because some of these strings are probably reset to empty text elsewhere. With only setupDataString and IODataString filled, the description is "setup, IO"; with nothing filled it is "none". Suppose an explicit dispose gets past the F100 board and UnhookM10Events throws an InvalidOperationException. Today the caller sees just that exception. With the change the caller sees the same one, and the trace also names M10, "explicit dispose", the tests holding data and the full exception text.

The finalizer needs some care. If an explicit Dispose throws, finalization is not suppressed and the control can come round again, so the warning says that no Dispose call completed instead of claiming none was made. Finalizers may also run while the process is exiting, when trace listeners may already be gone, so the warning is skipped once Environment.HasShutdownStarted is true. The error line has no such check, because at that point an exception is already on its way out. Reading the strings there is safe, as they are plain managed values.

Trace calls only produce output when the project defines TRACE, which it probably does but is worth checking. The board UI and an existing test both construct the tester with no arguments, and that is untouched. A test should attach a listener, dispose a tester explicitly and expect no line from this code. If a board's unhooking can be made to fail, it should also pin that the original exception still arrives and that the error line names the right board.

@@ -153,14 +153,50 @@
     private string setupDataString;
 
     /// <summary>
+    /// Names the tests that hold report data text, for the trace lines written during Dispose.
+    /// </summary>
+    private string DescribeReportData()
+    {
+      string[] names = { "setup", "IO", "internal calibration", "external calibration", "zero noise", "high voltage" };
+      string[] data = { setupDataString, IODataString, InternalCalibrationDataString,
+        ExternalCalibrationDataString, ZeroNoiseDataString, HighVoltageDataString };
+      string found = null;
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (!string.IsNullOrEmpty(data[i]))
+          found = found == null ? names[i] : found + ", " + names[i];
+      }
+      return found ?? "none";
+    }
+
+    /// <summary>
     /// Overrides default method to make sure the Data Event is unhooked!
     /// </summary>
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
+      // Trace listeners may already be gone while the process exits, so stay quiet then.
+      if (!disposing && !Environment.HasShutdownStarted)
+      {
+        Trace.TraceWarning("F100 tester {0}: released by the finalizer, no Dispose call completed; report data: {1}",
+          Version_F100, DescribeReportData());
+      }
+
       // Make sure we unhook our events!
-      UnhookF100Events();
-      UnhookM10Events();
+      string board = "F100";
+      try
+      {
+        UnhookF100Events();
+        board = "M10";
+        UnhookM10Events();
+      }
+      catch (Exception ex)
+      {
+        // Only record the failure; the caller still gets the exception.
+        Trace.TraceError("F100 tester {0}: {1} event handlers may still be attached ({2}); report data: {3}; {4}",
+          Version_F100, board, disposing ? "explicit dispose" : "finalizer", DescribeReportData(), ex);
+        throw;
+      }
 
       // components is null when no designer component was created; the check avoids calling
       // Dispose on null.
